The tests for sending the guides pair one note that should go out with only one that should not, a note to MG. The parameter also lists RJ, and nothing checks that state, a note of another model, a note not marked to emit a guide, or a note of a branch outside the configuration. A mistake in any of these would send a guide nobody asked for, and the tests would stay green. Cover each of the four next to a note that is sent in the same run, and check that the skipped notes keep their state.

The gap is in what the tests feed to EnviarGuias. The constructor sets ESTADOS_NAO_GERAM_GNRE_AUTOMATICA to "MG, RJ", yet the existing sending test creates only two notes, 83901 to SP and 83902 to MG. The second entry of that list is never exercised, and it is the more interesting one: it follows a comma and a space, so a split that forgets to trim would still match MG and quietly let RJ through.

The other conditions cannot even be expressed today. Nota writes the literals '55' and 1 into dadosnotanfe, so every note a test creates is of model 55 and marked to emit. If the listing lost its condition on mod or on emitirgnre, no note built this way could reveal it. The same goes for the branch: filialcad receives only F839 and G839, and there is no third branch to hang a note on.

I give Nota two optional parameters, mod and emitirGnre, whose defaults are exactly the present literals. Nota(83902, "F839", "MG", null) therefore still inserts model 55 and flag 1, and every existing call keeps its meaning. With mod: "65" the same helper inserts a note of model 65, and with emitirGnre: 0 one that is not to emit. A second helper for unusual notes would repeat three inserts just to vary two values, so I prefer widening the one that exists.

A negative check is only worth something if the note would otherwise have gone out. A skipped note with no item could be left alone for lack of a product code rather than for the condition I mean to test. So all five notes carry an item of the same product, and each skipped one differs from the sent one in a single respect: state RJ, model 65, flag 0, or branch H839. Since several notes share a product, I separate creating the product and its class from attaching an item. The first test uses the same two helpers with its present values, 83903, 839 and 31, so its data does not change.

I put the five notes in a single run instead of a parameterised test with one case per condition. The sent note, 83911, is the control: if the run did nothing at all, its assertion would fail and the four negative ones could not pass unnoticed. Separate cases would each need their own control and their own product rows to get the same assurance. The cost is that the first failing assertion hides those after it, which I accept because each assertion names its own note.

The expectations follow from the values. For 83911 I require ten digits followed by 2, meaning a receipt and the changed flag. For 83912, 83913 and 83915 I require " 1", an empty receipt with the flag as inserted, and for 83914 " 0", since that is what the helper wrote. I also look at the printed text: it must hold product code 32, which belongs only to this test's class, and no guide with RJ as the favoured state. The print alone cannot separate the other skipped notes, because they go to SP like the control, so for them the stored state is the check.

The tests share a database, so the new rows need keys of their own. I stay with numbers beginning with 839 and use a distinct product, 83916, and class, 83A, so that the plain inserts do not collide with those of the first test whichever runs first. The skipped notes may remain behind afterwards, but since they are meant never to be selected they should not disturb another run.

One assumption needs checking: H839 must not appear among the branches in Gnre/gnre-test.config. F839 and G839 are probably the only ones there, given that the constructor creates just those two. I register H839 in filialcad as well, so that the note is skipped because the configuration leaves the branch out and not because the branch is unknown to the database. Nothing in the service itself has to change for this.

@@ -20,7 +20,8 @@
         {
             _banco = banco;
             _banco.Parametro(83900, "ESTADOS_NAO_GERAM_GNRE_AUTOMATICA", "MG, RJ");
-            _banco.Executar("insert into filialcad (oid, filial, nome) values (83905, 'F839', 'Filial 839'), (83906, 'G839', 'Filial G839') on conflict do nothing");
+            // H839 exists in the database but is not one of the configured branches.
+            _banco.Executar("insert into filialcad (oid, filial, nome) values (83905, 'F839', 'Filial 839'), (83906, 'G839', 'Filial G839'), (83907, 'H839', 'Filial H839') on conflict do nothing");
         }
 
         private static string EnviarGuias()
@@ -30,10 +31,20 @@
             return File.Exists("gnre-impressora.txt") ? File.ReadAllText("gnre-impressora.txt") : "";
         }
 
-        private void Nota(int codigo, string filial, string uf, string recibo)
+        // A product in a class of its own, which gives the guide its GNRE product code.
+        private void Produto(string codpro, string clasprod, int codigoGnre)
+        {
+            _banco.Executar("insert into produtocad (codpro, clasprod, qtultcomp, icmultcomp) values (@p0, @p1, 0, 0)", codpro, clasprod);
+            _banco.Executar("insert into classifcad (clasprod, codigo_gnre) values (@p0, @p1)", clasprod, codigoGnre);
+        }
+
+        private void Item(int codigo, string codpro) =>
+            _banco.Executar("insert into itnfsaicad (numord, item, id, codpro) values (@p0, '1', @p0, @p1)", codigo, codpro);
+
+        private void Nota(int codigo, string filial, string uf, string recibo, string mod = "55", int emitirGnre = 1)
         {
             _banco.Executar("insert into nfsaidacad (numord, oiddocdeorigem, filial, estado) values (@p0, @p0, @p1, @p2)", codigo, filial, uf);
-            _banco.Executar("insert into dadosnotanfe (numord, mod, emitirgnre, recibognre) values (@p0, '55', 1, @p1)", codigo, (object)recibo ?? System.DBNull.Value);
+            _banco.Executar("insert into dadosnotanfe (numord, mod, emitirgnre, recibognre) values (@p0, @p2, @p3, @p1)", codigo, (object)recibo ?? System.DBNull.Value, mod, emitirGnre);
             _banco.Executar("insert into nota_eletronica_xml (numord, tipo_operacao, tipoxml, arq_xml) values (@p0, 1, 1, @p1)", codigo,
                 $"<NFe><infNFe><ide><serie>1</serie><nNF>{codigo}</nNF></ide><dest><enderDest><UF>{uf}</UF></enderDest></dest></infNFe></NFe>");
         }
@@ -45,9 +56,8 @@
         {
             Nota(83901, "F839", "SP", null);
             Nota(83902, "F839", "MG", null);
-            _banco.Executar("insert into itnfsaicad (numord, item, id, codpro) values (83901, '1', 83901, '83903')");
-            _banco.Executar("insert into produtocad (codpro, clasprod, qtultcomp, icmultcomp) values ('83903', '839', 0, 0)");
-            _banco.Executar("insert into classifcad (clasprod, codigo_gnre) values ('839', 31)");
+            Produto("83903", "839", 31);
+            Item(83901, "83903");
 
             var impresso = SpringDomain.Run(EnviarGuias, "Gnre/gnre-test.config");
 
@@ -55,6 +65,30 @@
             Assert.Equal(" 1", Recibo(83902));
             Assert.Contains("<ufFavorecida>SP</ufFavorecida>", impresso);
             Assert.Contains("<c26_produto>31</c26_produto>", impresso);
+        }
+
+        // Each skipped note differs from the sent one, 83911, in a single respect: state, model, flag or branch.
+        [Fact]
+        public void EnviarGuiasSkipsTheNotesThatAreNotToEmitAGuide()
+        {
+            Produto("83916", "83A", 32);
+            Nota(83911, "F839", "SP", null);
+            Nota(83912, "F839", "RJ", null);
+            Nota(83913, "F839", "SP", null, mod: "65");
+            Nota(83914, "F839", "SP", null, emitirGnre: 0);
+            Nota(83915, "H839", "SP", null);
+            foreach (var codigo in new[] { 83911, 83912, 83913, 83914, 83915 })
+                Item(codigo, "83916");
+
+            var impresso = SpringDomain.Run(EnviarGuias, "Gnre/gnre-test.config");
+
+            Assert.Matches("^[0-9]{10} 2$", Recibo(83911));
+            Assert.Equal(" 1", Recibo(83912));
+            Assert.Equal(" 1", Recibo(83913));
+            Assert.Equal(" 0", Recibo(83914));
+            Assert.Equal(" 1", Recibo(83915));
+            Assert.Contains("<c26_produto>32</c26_produto>", impresso);
+            Assert.DoesNotContain("<ufFavorecida>RJ</ufFavorecida>", impresso);
         }
 
         // A stored receipt whose guide the component does not find is cleared, so that the next run sends the guide again.
